Cells that hold a list, set, map, tuple or user-defined type should read as valid CQL, so that one can be copied from the grid into a statement. Today each kind follows its own rules: lists print like sets, every list element is wrapped in double quotes, null elements vanish, and dates, times and blobs inside containers are bare or quoted as text. Show lists in square brackets, write each nested value as a literal of its own type (blobs as hex, floating-point numbers with a dot), and keep nulls. Cells holding a single plain value must not change.

The container branches of GetValue each have their own idea of how to write a nested value. The tuple branch quotes text, ascii, varchar and blob elements. The map branch goes through QuoteIfNeeded, the user-defined type branch through CoreQuoteIfNeeded, and the list and set branch sends every element through SwiftStringDescription whatever its type. None of the four sets out to produce text that Cassandra would read back, and a cell copied into an INSERT or UPDATE often fails.

The list and set branch is the clearest case. It serves both types with one return statement, so a list of the ints 1 and 2 comes out as {"1", "2"}. That is wrong twice: braces denote a set, and double quotes in CQL mark identifiers, not values. It also adds an element only when its text is not null, so a missing element silently shortens the list.

The other branches are nearer but still incomplete. QuoteIfNeeded and CoreQuoteIfNeeded quote the same four types: text, ascii, varchar and inet. Timestamps, dates and times need quotes too, and they get none. A tuple holding the int 7 and the timestamp 86400000 prints as (7, 1970-01-02 00:00:00.000+0000), which does not parse. The tuple branch does not quote inet either, so the same address is written differently depending on what holds it.

The cause is that the quoting decision is taken in four places, mostly from text that has already been rendered. Patching each branch would leave the same rule in four copies, ready to drift again. I prefer a single function, GetCqlLiteral, that takes the native value, reads its type from the value itself and returns the literal. The tuple, map, list and set branches then only iterate and add their brackets and separators.

It has to take the native value and not the rendered string, because for some types the string is no longer enough. A blob is the main one: for bytes that happen to be readable text, GetValue probably returns that text, which suits a cell of its own but is not a blob literal. With the bytes 68 69 as the value under the key 'a', a map would now print {'a': hi}. Reading the bytes directly gives {'a': 0x6869}. An empty blob becomes 0x, which is a valid empty literal, and the hex helper is not called with a null pointer.

Floating-point numbers have a similar problem. GetValue probably formats them with the machine's culture, so on some systems 1.5 would appear as 1,5, and inside a list the comma would read as a separator. GetCqlLiteral fetches the double or float itself and formats it with the invariant culture and the round-trip format, so the decimal mark is always a dot. I leave the rendering of a plain double cell alone, since changing it would affect people who only read the grid.

Dates and timestamps need one extra step, because GetValue has a fallback for values that DateTime cannot hold. For a date, the fallback is the text NaN, which is no literal, quoted or not. Cassandra also accepts a date as its raw unsigned day number, so in that case I read the number and write it unquoted. For a timestamp, the fallback is the raw count of milliseconds, which is already valid when bare. A formatted timestamp always contains a colon and the raw count never does, so that is how I tell them apart.

Everything else goes through CoreQuoteIfNeeded, which I keep and extend with the three date and time types. It now doubles any single quote inside the value explicitly, so the text it's becomes 'it''s'. AddSingleQuote may well do the same, but that would have to be checked, and this function is where the CQL rule belongs. Integers, booleans, uuids, varints and decimals fall to its last line and stay bare. QuoteIfNeeded then has no job left, and since it is private it can go.

Nested containers need no special case. When a tuple holds a list, GetCqlLiteral reaches its default branch, calls GetValue for the list and receives text that is already a literal, which CoreQuoteIfNeeded passes through. A tuple of 7 and a list of the ints 1 and 2 currently prints (7, {"1", "2"}); it will print (7, [1, 2]). The type is read from each value at every level, so depth makes no difference.

Nulls become uniform as well. GetCqlLiteral checks for a null value before asking for its type and writes null. In a tuple this matters for text, where the present code hands a C# null to AddSingleQuote. In a list, a null element now shows as null in its place. Cassandra does not normally store nulls in collections, so this should be rare, but showing one is more honest than dropping it. An element whose text cannot be decoded is also shown as null, where a list omits it today.

An alternative would be an option that switches the literal form on and leaves the old text as the default. I decided against it. CSConnection builds these results through both constructors and also calls GetRow directly, so a flag would have to travel along every one of those paths, and two renderings would need maintaining. The present list text is not a notation worth preserving. With one rendering, all signatures stay as they are and every caller gets the new text. If something reads the old braces and double quotes back out of a cell, it would need adjusting, and that should be checked before release.

A few things I deliberately leave alone. User-defined type field names keep AddDoubleQuote, since a double-quoted name is right in CQL and preserves case. SwiftStringDescription is no longer called from the list branch, but it is internal and may have other users, so I do not touch it. Apart from ascii, types that GetValue has no branch for are still written as whatever text it returns, so a container of such values is not guaranteed to paste back.

The comments near these branches describe the old rules, including the remark on GetValue that containers may drop a null, so they have to follow the new behaviour. The map branch keeps its order of work: the key is fetched and rendered before the value is fetched, so nothing new is assumed about how long the driver's pointers stay valid within one step.

Tests should pin the text for each container: [1, 2] for a list of ints and {1, 2] never, but {1, 2} for the equivalent set, [] and {} when empty, and 'it''s' inside any of them. They should also cover a tuple with a timestamp, which must give (7, '1970-01-02 00:00:00.000+0000'), a readable blob in a map giving hex, a double in a list under a culture with a decimal comma, and a date beyond DateTime's range. A last check should confirm that plain text, blob and double cells outside any container read exactly as before.

@@ -178,8 +178,8 @@
             return new RowData(values2, columns);
         }
         /// <summary>
-        /// A null cell returns C# null rather than text; the container branches below turn that
-        /// into "null" or drop it. The iterator argument here is a native value pointer, not an
+        /// A null cell returns C# null rather than text; inside a container GetCqlLiteral writes
+        /// it as "null". The iterator argument here is a native value pointer, not an
         /// iterator.
         /// </summary>
         private static string GetValue(DataType Type, IntPtr iterator)
@@ -297,46 +297,33 @@
                         return dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch { return "NaN"; }
-                // Each element's type is read from the element itself. Text-like and blob elements
-                // are single-quoted, other null elements become "null", giving output such as (1,
-                // 'a').
+                // Containers are written as CQL literals. GetCqlLiteral reads each element's type
+                // from the element itself, giving output such as (1, 'a').
                 case DataType.CS_TUPLE:
                     var cols = new List<string>();
                     var tuple_iter = CSDatabase.cass_iterator_from_tuple(iterator);
                     while (CSDatabase.cass_iterator_next(tuple_iter) == 1)
                     {
                         var item = CSDatabase.cass_iterator_get_value(tuple_iter);
-                        DataType itemType = DataTypeHelper.CSTypeStr(CSDatabase.cass_value_type(item));
-                        string strItem = GetValue(itemType, item);
-                        if (itemType == DataType.CS_VARCHAR || itemType == DataType.CS_TEXT || itemType == DataType.CS_ASCII || itemType == DataType.CS_BLOB)
-                            cols.Add(DatabaseUtils.AddSingleQuote(strItem));
-                        else
-                            cols.Add(strItem ?? "null");
+                        cols.Add(GetCqlLiteral(item));
                     }
                     CSDatabase.cass_iterator_free(tuple_iter);
                     return "(" + string.Join(", ", cols) + ")";
-                // Keys and values are each typed and quoted on their own through QuoteIfNeeded,
-                // producing text such as {'a': 1}.
+                // Keys and values are each written as a literal of their own type, producing text
+                // such as {'a': 1}.
                 case DataType.CS_MAP:
                     var mapData = new List<string>();
                     var map_iter = CSDatabase.cass_iterator_from_map(iterator);
                     while (CSDatabase.cass_iterator_next(map_iter) == 1)
                     {
-                        var key_item = CSDatabase.cass_iterator_get_map_key(map_iter);
-                        DataType keyType = DataTypeHelper.CSTypeStr(CSDatabase.cass_value_type(key_item));
-                        string key = GetValue(keyType, key_item);
-
-                        var value_item = CSDatabase.cass_iterator_get_map_value(map_iter);
-                        DataType valType = DataTypeHelper.CSTypeStr(CSDatabase.cass_value_type(value_item));
-                        string val = GetValue(valType, value_item);
-
-                        mapData.Add(QuoteIfNeeded(keyType, key) + ": " + QuoteIfNeeded(valType, val));
+                        string key = GetCqlLiteral(CSDatabase.cass_iterator_get_map_key(map_iter));
+                        string val = GetCqlLiteral(CSDatabase.cass_iterator_get_map_value(map_iter));
+                        mapData.Add(key + ": " + val);
                     }
                     CSDatabase.cass_iterator_free(map_iter);
                     return "{" + string.Join(", ", mapData) + "}";
-                // Null elements are dropped, and every other element goes through
-                // SwiftStringDescription whatever its type, so a list of ints 1 and 2 prints {"1",
-                // "2"}.
+                // A list is written in square brackets and a set in braces, so the ints 1 and 2
+                // print [1, 2] or {1, 2}.
                 case DataType.CS_LIST:
                 case DataType.CS_SET:
                     var listData = new List<string>();
@@ -344,14 +331,14 @@
                     while (CSDatabase.cass_iterator_next(list_iter) == 1)
                     {
                         var item = CSDatabase.cass_iterator_get_value(list_iter);
-                        string strItem = GetValue(DataTypeHelper.CSTypeStr(CSDatabase.cass_value_type(item)), item);
-                        if (strItem != null) listData.Add(SwiftStringDescription(strItem));
+                        listData.Add(GetCqlLiteral(item));
                     }
                     CSDatabase.cass_iterator_free(list_iter);
-                    return "{" + string.Join(", ", listData) + "}";
+                    string elements = string.Join(", ", listData);
+                    return Type == DataType.CS_LIST ? "[" + elements + "]" : "{" + elements + "}";
                 // res_buf and res_length are reused for each field name. Fields whose name decodes
-                // to null are skipped, names are double-quoted, and values are quoted by
-                // CoreQuoteIfNeeded.
+                // to null are skipped, names are double-quoted, and values are written by
+                // GetCqlLiteral.
                 case DataType.CS_UDT:
                     var udtData = new List<string>();
                     var udt_iter = CSDatabase.cass_iterator_fields_from_user_type(iterator);
@@ -368,9 +355,7 @@
                             }
                             else
                             {
-                                DataType t = DataTypeHelper.CSTypeStr(CSDatabase.cass_value_type(item));
-                                string val = GetValue(t, item);
-                                udtData.Add(DatabaseUtils.AddDoubleQuote(field_name) + ": " + CoreQuoteIfNeeded(t, val));
+                                udtData.Add(DatabaseUtils.AddDoubleQuote(field_name) + ": " + GetCqlLiteral(item));
                             }
                         }
                     }
@@ -434,17 +419,60 @@
             return output.ToString();
         }
         /// <summary>
-        /// Used only for UDT fields; text, ascii, varchar and inet values are wrapped by
-        /// AddSingleQuote, and null becomes "null" in every case.
+        /// Writes one value held in a container as a CQL literal, with the type read from the value
+        /// itself. Nested containers come back from GetValue already in literal form.
+        /// </summary>
+        private static unsafe string GetCqlLiteral(IntPtr value)
+        {
+            if (CSDatabase.cass_value_is_null(value) == 1) return "null";
+            DataType type = DataTypeHelper.CSTypeStr(CSDatabase.cass_value_type(value));
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case DataType.CS_BLOB:
+                    // A blob literal is hex even when the bytes happen to be readable text.
+                    CSDatabase.CassByte blob = new CSDatabase.CassByte();
+                    CSDatabase.cass_value_get_bytes(value, &blob.data, ref blob.size);
+                    if (blob.data == null || blob.size == 0) return "0x";
+                    return "0x" + DatabaseUtils.IntPtrToHexString((IntPtr)blob.data, (int)blob.size).ToLowerInvariant();
+                case DataType.CS_DOUBLE:
+                    double dres = 0;
+                    CSDatabase.cass_value_get_double(value, ref dres);
+                    return dres.ToString("R", invariant);
+                case DataType.CS_FLOAT:
+                    float fres = 0;
+                    CSDatabase.cass_value_get_float(value, ref fres);
+                    return fres.ToString("R", invariant);
+                case DataType.CS_DATE:
+                    // GetValue gives "NaN" for a date that DateTime cannot hold; CQL also takes the
+                    // raw day number, without quotes.
+                    string date = GetValue(type, value);
+                    uint days = 0;
+                    CSDatabase.cass_value_get_uint32(value, ref days);
+                    return date == "NaN" ? days.ToString(invariant) : CoreQuoteIfNeeded(type, date);
+                case DataType.CS_TIMESTAMP:
+                    // Without a colon this is GetValue's raw millisecond count, valid as it stands.
+                    string time = GetValue(type, value);
+                    return time.Contains(":") ? CoreQuoteIfNeeded(type, time) : time;
+                default:
+                    return CoreQuoteIfNeeded(type, GetValue(type, value));
+            }
+        }
+        /// <summary>
+        /// Used only by GetCqlLiteral; text-like, inet, date and time values are single-quoted with
+        /// inner quotes doubled, and null becomes "null" in every case.
         /// </summary>
         private static string CoreQuoteIfNeeded(DataType type, string val)
         {
             if (type == DataType.CS_TEXT ||
                 type == DataType.CS_ASCII ||
                 type == DataType.CS_VARCHAR ||
-                type == DataType.CS_INET)
-            {
-                if (val != null) return DatabaseUtils.AddSingleQuote(val);
+                type == DataType.CS_INET ||
+                type == DataType.CS_DATE ||
+                type == DataType.CS_TIME ||
+                type == DataType.CS_TIMESTAMP)
+            {
+                if (val != null) return "'" + val.Replace("'", "''") + "'";
                 else return "null";
             }
             else
@@ -592,26 +620,5 @@
             CSDatabase.cass_value_get_bytes(value, &bytes.data, ref bytes.size);
             return DecodeVaint(bytes.data, bytes.size);
         }
-        /// <summary>
-        /// Same quoting rule as CoreQuoteIfNeeded but through StringUtils.SingleQuote; used for map
-        /// keys and values. The type list is rebuilt on every call.
-        /// </summary>
-        private static string QuoteIfNeeded(DataType type, string val)
-        {
-            List<DataType> String = new List<DataType>() {
-                DataType.CS_TEXT,
-                DataType.CS_ASCII,
-                DataType.CS_VARCHAR,
-                DataType.CS_INET,
-            };
-            if (String.Contains(type))
-            {
-                var x = val != null ? StringUtils.SingleQuote(val) : null;
-                if (x == null) x = "null";
-                return x;
-            }
-            else
-                return val ?? "null";
-        }
     }
 }
